The value editor resolver test promises that each resolver answers for its own value type only, but the only foreign type it asks about is `Length`. A resolver that also claims another resolver's type, or the bare value inside a nullable wrapper or a collection of pairs, goes unnoticed, and the property grid could then show the wrong editor. The test should check the checked resolvers against each other's types and against those bare values. One run should report every wrong answer, naming the resolver and the type readably, rather than stop at the first.

The summary of this test class says that each value type is answered by its own registered resolver, "which answers for that type only". The loop at the end of the test does not back the last part of that sentence. For each pair of type and name it finds one resolver by its class name, asserts that `IsSupport` is true for the pair's type, and asserts that it is false for `typeof(Length)`. One foreign type is all the evidence there is for "only".

`Length` is also a weak choice of foreign type. The realistic mistake in a resolver is a condition that is slightly too wide, and such a condition catches a neighbour rather than something unrelated. The table holds close neighbours: a resolver for `NullableWrapperOfStruct<DateTime>`, one for `List<SpeedPressurePair>` and one for `VolumetricFlowPressurePair[]`. A resolver that accepts too broad a family of these types still refuses `Length`, so the test stays green.

Take `SpeedPressurePairEditorResolver` and suppose that its condition accepts any collection of pairs. With the present lines, `IsSupport(typeof(List<SpeedPressurePair>))` gives true and `IsSupport(typeof(Length))` gives false, so both assertions pass. With the new lines the same resolver is also asked about `VolumetricFlowPressurePair[]`, answers true, and the test fails with "SpeedPressurePairEditorResolver answers for VolumetricFlowPressurePair[], which is not its type". That matters because the grid probably takes the first resolver that accepts a type, so an overlap would make the editor depend on registration order.

The natural source of foreign types is the table itself. Every type in it belongs to some resolver, so every other checked resolver must refuse it. I therefore collect the pairs of own type and resolver first, and then ask each resolver about all the collected types. A value type that joins the table later is checked against all the others without further work.

The table does not cover the bare values. `DateTime` has a resolver here only in its wrapped form, and `SpeedPressurePair` only inside a list. A condition that unwraps its argument too eagerly would accept the bare type as well. I put these types, together with `Length`, into `RefusedByEveryResolver`, so the existing check against `Length` stays and the bare values get the same treatment. I expect the resolvers to refuse them, since the summary claims exactly that, but it still has to be confirmed by running the test. If one of them does accept a bare value, either the resolver or the claim in the summary is wrong, and that is worth knowing.

A broader alternative would be to ask every registered resolver about every type and demand exactly one positive answer. The comment above the table rules that out: the checks of some other resolvers touch WPF types, which do not load here. So I keep the lookup by name and ask only the resolvers found that way. All of them already have `IsSupport` called on them in the present loop, so the approach brings in no resolver that the test avoids today. I word the end of that comment more exactly, because the restriction now carries more weight.

The lookup keeps `Assert.Single`, so a resolver that is missing or registered twice still fails the test at once. That failure is different in kind from a wrong answer. Without a resolver there is nothing to ask, and continuing would only produce a partial picture. The collecting of failures therefore applies to the answers and not to the registration.

For the answers, stopping at the first failure becomes a nuisance once there are many questions. A condition that is too wide usually claims several types, and the pattern of claimed types is what points to the cause. `WrongAnswers` returns one line for each disagreement, and the test asserts that the combined list is empty, with the lines as the message. The assertion that a resolver accepts its own type is not lost: the expected answer is true exactly when the asked type equals the own type, so a refusal there is reported as well.

Comparing by own type has one blind spot. If the table listed the same type twice under two resolver names, both resolvers would treat it as their own, and the overlap would pass. I close this with an assertion that the collected own types are distinct. It also protects the table from an accidental repetition, which would otherwise look like extra coverage.

The messages need more than `Type.Name`. For a generic type that property gives the name with a backtick and the number of type parameters, so every `NullableWrapperOfStruct` would read the same whatever it wraps. The full `ToString` form is unambiguous but buries the useful part in namespaces. A small recursive `ReadableName` gives `NullableWrapperOfStruct<DateTime>` and leaves other types with their plain name, which for an array already ends in brackets.

I considered a separate test for the cross-check. It would need its own started application and its own copy of the table, or the table would have to move out of the method. The resolvers are already at hand at the end of this test, and the check completes the statement that the test already makes, so I keep it there. The extra cost is a number of calls that grows with the square of the table, and each call is probably just a type comparison.

What the test pins down after this is the exact set of answers among the checked resolvers: yes for the own type, no for every other type in the table, and no for the bare values. It makes no claim about resolvers outside the table, and the summary now spells out which types are refused. An exception thrown by `IsSupport` still ends the test directly, as it does today, and I see no reason to turn it into a collected line.

@@ -33,11 +33,22 @@
 /// container): the type of a unit property of a product selected on the property page, and each other value type the
 /// resolvers handle (units, scalars, optional dates and lengths, graphic state, mesh, a tree item's formula, a graphic
 /// symbol, a file path, a list of speed-pressure or flow-pressure pairs), is answered by its own registered resolver, which
-/// answers for that type only.
+/// answers for that type only: it refuses the value type of every other resolver checked here, and the bare values that the
+/// nullable wrappers and the collections of pairs hold. All wrong answers are reported together.
 /// </summary>
 [Collection(nameof(PipelineTests))]
 public sealed class ValueEditorResolversTests : IDisposable
 {
+    /// <summary>
+    /// Types that every checked resolver must refuse: a length, which none of them edits, and the bare values that have a
+    /// resolver here only in a nullable wrapper or in a collection of pairs.
+    /// </summary>
+    private static readonly Type[] RefusedByEveryResolver =
+    {
+        typeof(Length), typeof(DateTime), typeof(MonthYearDate), typeof(YearDate), typeof(SpeedPressurePair),
+        typeof(VolumetricFlowPressurePair)
+    };
+
     private readonly string _dataFolder = Path.Combine(Path.GetTempPath(), "eldeza-tests-" + Guid.NewGuid().ToString("N"));
 
     [Fact]
@@ -80,7 +91,7 @@
             typeof(FilePath)
         };
         // Some other resolvers' checks touch WPF types, which do not load here: each value type's own resolver is found
-        // by name among the registered ones and asked.
+        // by name among the registered ones, and only the resolvers found this way are asked.
         var resolverTypes = unitTypes.Select(type => (Type: type, Resolver: type.Name + "EditorResolver")).Concat(new[]
         {
             (typeof(NullableWrapperOfStruct<DateTime>), "NullableWrapperOfStructDateTimeEditorResolver"),
@@ -91,12 +102,18 @@
             (typeof(List<SpeedPressurePair>), "SpeedPressurePairEditorResolver"),
             (typeof(VolumetricFlowPressurePair[]), "VolumetricFlowPressurePairEditorResolver")
         });
+        var checkedResolvers = new List<(Type OwnType, IEditorResolver Resolver)>();
         foreach (var (type, name) in resolverTypes)
         {
-            var resolver = Assert.Single(resolvers, r => r.GetType().Name == name);
-            Assert.True(resolver.IsSupport(type));
-            Assert.False(resolver.IsSupport(typeof(Length)));
+            checkedResolvers.Add((type, Assert.Single(resolvers, r => r.GetType().Name == name)));
         }
+
+        // Two resolvers listed for one type would both count it as their own, and their overlap would pass.
+        Assert.Equal(checkedResolvers.Count, checkedResolvers.Select(c => c.OwnType).Distinct().Count());
+
+        var askedTypes = checkedResolvers.Select(c => c.OwnType).Concat(RefusedByEveryResolver).ToList();
+        var wrongAnswers = checkedResolvers.SelectMany(c => WrongAnswers(c.Resolver, c.OwnType, askedTypes)).ToList();
+        Assert.True(wrongAnswers.Count == 0, string.Join(Environment.NewLine, wrongAnswers));
     }
 
     public void Dispose()
@@ -106,4 +123,38 @@
             StartedApplication.DeleteDataFolder(_dataFolder);
         }
     }
+
+    /// <summary>
+    /// One line for each asked type that the resolver answers wrongly: it has to take its own type and refuse all others.
+    /// </summary>
+    private static IEnumerable<string> WrongAnswers(IEditorResolver resolver, Type ownType, IEnumerable<Type> askedTypes)
+    {
+        var resolverName = resolver.GetType().Name;
+        foreach (var type in askedTypes)
+        {
+            var isOwnType = type == ownType;
+            if (resolver.IsSupport(type) == isOwnType)
+            {
+                continue;
+            }
+
+            yield return isOwnType
+                ? $"{resolverName} refuses its own type {ReadableName(type)}"
+                : $"{resolverName} answers for {ReadableName(type)}, which is not its type";
+        }
+    }
+
+    /// <summary>
+    /// The type's name with its type arguments, so that wrappers of different values can be told apart in a message.
+    /// </summary>
+    private static string ReadableName(Type type)
+    {
+        if (!type.IsGenericType)
+        {
+            return type.Name;
+        }
+
+        var arguments = string.Join(", ", type.GetGenericArguments().Select(ReadableName));
+        return $"{type.Name.Split('`')[0]}<{arguments}>";
+    }
 }
